The weapon table reader is brittle. Every row is cut at every comma, so a spreadsheet export that quotes a field holding a comma (a display name like "Rifle, heavy") shifts all later columns into the wrong constructor arguments without any warning. A row with too few columns throws an index exception inside Awake, which stops the rest of the scene setup. Quoted fields in standard CSV style should be read correctly. A short row should be skipped with a warning that gives its line number, and the scene should still start.

Today LoadWeaponInfo splits the table text on '\n', skips the first line as a header, trims each line, drops empty ones and calls line.Split(','). It then indexes c[0] through c[22] straight into Weapon's constructor. Two things can go wrong. First, Split knows nothing about quoting. Spreadsheet tools wrap a field in double quotes when it contains a comma, and such a field becomes two or more pieces. Every later argument then moves one place to the right. Second, nothing checks the length of c. A row with fewer than 23 pieces throws IndexOutOfRangeException.

That exception matters more than it looks. LoadWeaponInfo is called from Awake before the lines that reset currentValidEnemyCount, collectedStuffCount and isLevelEnded. One bad row therefore leaves CommonUtil.weaponObj unset and also leaves the previous scene's counters in place. Trailing junk in a data file should not be able to break a level like that.

I want a small line splitter for this table. It should behave exactly like Split(',') for the rows the game ships today. On top of that it should honour the usual CSV rule: a field that starts with a double quote runs to the matching closing quote, commas inside it do not split, and a doubled quote stands for one literal quote. A quote that appears anywhere other than at the start of a field stays a plain character. That keeps the reading of existing data as close as possible to what it is now. Fields are not trimmed one by one, because Split does not trim them today. The whole line is still trimmed first, as before, which also removes a '\r' from files with Windows line endings.

I considered keeping Split and only adding a length check. That fixes the crash but still silently mangles quoted rows, which is the more likely real-world problem once someone edits the table in a spreadsheet. Pulling in a CSV library would be heavy for one resource file. A character loop with an in-quotes flag and a start-of-field flag covers everything needed in about thirty lines. I will use StringBuilder, so System.Text is imported.

After splitting, a row with fewer columns than the constructor takes is skipped with Debug.LogWarning. The message gives the line number (i + 1, since the header is line 1), the column count found and the expected count. The expected count becomes a named constant of 23 instead of being implied by the highest index. Extra columns are still ignored, exactly as today, so tables that carry notes in trailing columns keep loading. I am not supporting quoted fields that span several lines. The table is split on '\n' before the splitter sees it, so such a field would be cut. I will leave that limit unstated in code rather than pretend to handle it. An unclosed quote simply runs to the end of the line.

Edge cases for the splitter match Split for unquoted input. "a,,b" gives "a", "" and "b". "a," gives "a" and "". A line with no commas gives one field. For quoted input, a field written as "x""y" becomes x"y. A field written as "abc"def becomes abcdef, because text after the closing quote is kept. A quote in the middle, as in 5"x, stays literal.

Two examples show the difference. Take a row with 23 logical columns where the second is "Rifle, heavy", quotes included. Today c[1] is "Rifle with a leading quote, c[2] is heavy with a trailing quote, and c[22] receives what was meant for column 22. Afterwards c[1] is Rifle, heavy and every column lands where it should. Now take a third line with only ten fields. Today it throws at c[10] and Awake stops. Afterwards the log shows "WeaponInfo line 3 has 10 columns, expected 23; skipped.", the other weapons load, and the counters are reset as usual.

A test should pin down three things. Unquoted rows produce the same list as Split(','), including empty and trailing empty fields. Quoted commas and doubled quotes come out as described. A short row is skipped while the rows around it still appear in weaponInfos, in order. The doc comment on LoadWeaponInfo also has to describe quoting and skipping, since it currently promises only one weapon per line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Every game scene holds one: it starts the scene's shared state in CommonUtil.
@@ -7,6 +8,8 @@
 public class CommonUtilMono : MonoBehaviour {
 
 	public CommonAudioSource3D commonAudioSource3D;
+
+	const int WeaponColumnCount = 23;
 
 	void Awake () {
 		CommonUtil.commonUtilMono = this;
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Reads the weapon table: a header line, then one weapon a line in the order of Weapon's
-	/// constructor.
+	/// constructor. A field may be wrapped in double quotes to hold commas. Rows with fewer
+	/// columns than the constructor takes are skipped with a warning.
 	/// </summary>
 	DataObjectWeaponInfo LoadWeaponInfo () {
 		DataObjectWeaponInfo weaponObj = ScriptableObject.CreateInstance<DataObjectWeaponInfo>();
@@ -31,11 +35,54 @@
 		for(int i = 1; i < lines.Length; i++) {
 			string line = lines[i].Trim();
 			if(line.Length == 0) continue;
-			string[] c = line.Split(',');
+			List<string> c = SplitTableLine(line);
+			if(c.Count < WeaponColumnCount) {
+				Debug.LogWarning("WeaponInfo line " + (i + 1) + " has " + c.Count + " columns, expected "
+					+ WeaponColumnCount + "; skipped.");
+				continue;
+			}
 			weaponObj.weaponInfos.Add(new Weapon(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11],
 				c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19], c[20], c[21], c[22]));
 		}
 		return weaponObj;
+	}
+
+	/// <summary>
+	/// Splits one table line at commas. A field that starts with a double quote runs to the
+	/// closing quote and may hold commas; a doubled quote inside it stands for one quote.
+	/// </summary>
+	List<string> SplitTableLine (string line) {
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStart = true;
+		for(int i = 0; i < line.Length; i++) {
+			char ch = line[i];
+			if(inQuotes) {
+				if(ch == '"') {
+					if(i + 1 < line.Length && line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					field.Append(ch);
+				}
+			} else if(ch == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+				continue;
+			} else if(ch == '"' && fieldStart) {
+				inQuotes = true;
+			} else {
+				field.Append(ch);
+			}
+			fieldStart = false;
+		}
+		fields.Add(field.ToString());
+		return fields;
 	}
 
 	public Object GetWeaponModel (string modelName) {
